The insumos screen forgets where its fields came from. Opening another row, pressing the clear button or closing the window throws away half-typed changes without a word. If the code is retyped after loading a row, modifying writes one insumo's values onto another.

Ask before unsaved changes are discarded, naming the insumo and the fields touched, and ask before modifying an insumo other than the one loaded. The delete question should say when the fields belong to a different insumo, since they get cleared. With nothing pending there must be no new questions, and a Windows shutdown or Task Manager close must not be held up.

The screen copies the focused row into four text boxes and a country combo, and from that moment it keeps no trace of which insumo was copied or what its values were. CargarInsumoSeleccionado only checks that the focused row is an Insumo and then overwrites every field. btn_limpiar_Click calls Limpiar directly, and Escape calls Close directly. None of them can tell an untouched set of fields from one the user has been working on.

The same missing memory makes btn_modificar_Click riskier than it looks. It checks that the code in the field exists and then updates. That is a fair check for a code typed from scratch, but it says nothing about the case where the fields were loaded from one insumo and the code was then changed to that of another.

A concrete case: the user loads A100 with description "Tornillo" and a CIF value of 12, changes the CIF to 15, and presses Enter on the row for B200. Today the fields simply become those of B200 and the 15 is gone. With the change the form asks "Hay cambios sin guardar del insumo A100: Valor CIF. ¿Desea descartarlos?" and leaves the fields alone unless the answer is yes.

A second case: the user loads A100, types B200 over the code, B200 exists, and the user presses the modify button. Today Update receives an insumo with code B200 and the description "Tornillo", so B200 takes on the values of A100 and the form announces success. With the change a question names both codes first, and answering no returns before Update with the fields as they were.

Both problems have one cause, so I want one remedy: remember the contents of the fields whenever the form itself fills or empties them. RecordarCampos does this at the end of Limpiar and at the end of loading a row. It stores the five values and the code. After a clear the remembered code is the empty string, which conveniently means that nothing was loaded.

The obvious alternative is a flag raised by change events on each control. I prefer not to do that, because those events also fire when the form fills the boxes, so every load would need the flag suppressed, and typing a value and then restoring it would still count as a change. Comparing values has neither problem, and it also tells me which fields differ, which makes the question far more useful.

Another alternative is to keep the Insumo from the row and compare it with the one LeerCampos builds. LeerCampos shows warnings and gives null on bad input, though, so it is the wrong thing to call just to find out whether something changed. Reading the controls back after they are filled also absorbs anything a control does to the value, for example a country id with no match in the combo leaving nothing selected.

The comparison trims the text, so a stray trailing space is not reported as a change. It is otherwise textual: a CIF rewritten from "10" to "10,0" counts as changed even if the number is the same. I accept that, because a needless question costs one keystroke, whereas parsing here would bring in format errors that belong to saving.

The default button of the new questions is No. Enter on a grid row is one of the ways to load an insumo, so a held or repeated Enter could otherwise answer the box that it has just opened and discard the work. The existing delete question keeps its default on Yes, since I am not changing how deletion is confirmed.

For closing, I override OnFormClosing rather than testing inside the Escape handler. Escape calls Close, so it arrives there anyway, and so do the title bar button and the closing of a parent window. The base call goes first and I respect a cancellation already made. I leave out WindowsShutDown and TaskManagerClosing, because blocking those with a question is worse than losing a half-typed row.

Deletion needs its own treatment. It works from the code in the field, and on success it clears everything. If A100 is loaded and the user types B200 in order to delete it, whatever was edited for A100 disappears as well. A second box after the existing question would be clumsy, so the existing question gains a sentence naming the loaded insumo. When the code matches the loaded one, or nothing was loaded, its text is exactly what it is now.

Adding needs no question. Loading an insumo, giving it a new code and adding it is a sensible way to make a similar one, and nothing is overwritten. Its success path, like that of modify, clears through Limpiar, which refreshes the remembered values. For that reason the question sits in the clear button's handler and not in Limpiar itself, otherwise every successful save would ask about changes that have just been stored.

The remembered values start as null, and in that state nothing counts as pending. This matters for a form that is constructed but never loaded, and the tests do construct frmInsumos inside a using block. The catalogue screen also creates it with the parameterless constructor, which stays as it is. Disposing a form does not raise the closing event, so that kind of use meets no question either.

A test should pin down that a freshly loaded form closes silently, that loading a row and closing it untouched is silent too, and that changing only the CIF reports just that field. It should also cover modifying under the loaded code without a question, and under a different existing code with one, checking that Update is not reached after a no. The message boxes are modal, so such tests probably need a way to answer them, or else a manual pass over these cases.

@@ -4,6 +4,9 @@
  * LeerCampos validates the fields and builds the Insumo that both add and modify use, and each
  * successful change clears the fields and reloads the grid. Data access goes through insumosDA,
  * which asks SqlFactoryDA for an object on every use.
+ * RecordarCampos keeps a copy of the fields each time the form loads or clears them. Comparing
+ * against that copy tells whether there are unsaved changes to ask about, and the code kept with
+ * it tells which insumo the fields came from.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,15 @@
 {
     public partial class frmInsumos : Form
     {
+        // Same order as the values returned by LeerTextos; these names are shown to the user.
+        private static readonly string[] nombresCampos = { "Codigo", "Descripcion", "NCM", "Valor CIF", "Pais de Origen" };
+
+        // Null until the first Limpiar, so a form that was never loaded has nothing pending.
+        private string[] textosRecordados;
+
+        // Code of the insumo loaded from the grid, or "" when the fields started out empty.
+        private string codigoCargado = "";
+
         public frmInsumos()
         {
             InitializeComponent();
@@ -59,6 +71,7 @@
             txt_valorCif.Text = "";
             // Index -1 leaves no country chosen, so SelectedValue is null and LeerCampos stores 0.
             cmb_pais.SelectedIndex = -1;
+            RecordarCampos();
             txt_codigo.Focus();
         }
 
@@ -66,14 +79,78 @@
         private void CargarInsumoSeleccionado()
         {
             Insumo insumo = gridViewInsumos.GetFocusedRow() as Insumo;
-            if (insumo != null)
+            if (insumo != null && ConfirmarDescarte())
             {
                 txt_codigo.Text = insumo.Codigo;
                 txt_descripcion.Text = insumo.Descripcion;
                 txt_ncm.Text = insumo.Ncm;
                 txt_valorCif.Text = insumo.Valor_cif.ToString();
                 cmb_pais.SelectedValue = insumo.Id_pais_origen.ToString();
-            }
+                RecordarCampos();
+            }
+        }
+
+        /// <summary>
+        /// Current contents of the fields, trimmed, in the order of nombresCampos. No country
+        /// chosen gives an empty string.
+        /// </summary>
+        private string[] LeerTextos()
+        {
+            return new[]
+            {
+                txt_codigo.Text.Trim(),
+                txt_descripcion.Text.Trim(),
+                txt_ncm.Text.Trim(),
+                txt_valorCif.Text.Trim(),
+                Convert.ToString(cmb_pais.SelectedValue)
+            };
+        }
+
+        // The values are read back from the controls and not from the insumo, so whatever a
+        // control does to a value when it is assigned does not look like a change by the user.
+        private void RecordarCampos()
+        {
+            textosRecordados = LeerTextos();
+            codigoCargado = txt_codigo.Text.Trim();
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the remembered ones, separated by commas, or ""
+        /// when nothing changed.
+        /// </summary>
+        private string CamposModificados()
+        {
+            string modificados = "";
+            if (textosRecordados == null)
+                return modificados;
+            string[] textos = LeerTextos();
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (textos[i] != textosRecordados[i])
+                    modificados += (modificados == "" ? "" : ", ") + nombresCampos[i];
+            }
+            return modificados;
+        }
+
+        /// <summary>
+        /// True when the fields can be overwritten: nothing is pending or the user agrees to lose
+        /// it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            string modificados = CamposModificados();
+            if (modificados == "")
+                return true;
+            string origen = codigoCargado == "" ? "de un insumo nuevo" : "del insumo " + codigoCargado;
+            // The default is No because Enter on the grid also gets here, and a repeated Enter
+            // must not discard anything.
+            return MessageBox.Show("Hay cambios sin guardar " + origen + ": " + modificados + ". ¿Desea descartarlos?", "Aguardando confirmacion", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // True when the fields were loaded from an insumo whose code is not the given one.
+        private bool EsOtroInsumo(string codigo)
+        {
+            return codigoCargado != "" && codigo != codigoCargado;
         }
 
         private Insumo LeerCampos()
@@ -138,6 +215,11 @@
                 MessageBox.Show("No existe un insumo con el codigo " + insumo.Codigo + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
+            // With another existing code typed over a loaded insumo, the update would put the
+            // values of the loaded one onto the other.
+            if (EsOtroInsumo(insumo.Codigo)
+                && MessageBox.Show("Los campos se cargaron del insumo " + codigoCargado + " y se va a modificar el insumo " + insumo.Codigo + ". ¿Desea continuar?", "Aguardando confirmacion", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             if (insumosDA.Update(insumo))
             {
                 MessageBox.Show("El insumo se modifico correctamente.", "Insumo Modificado", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -159,9 +241,13 @@
                 MessageBox.Show("El insumo " + codigo + " forma parte de un WELVIVO y no se puede eliminar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
+            string pregunta = "¿Desea eliminar el insumo " + codigo + "?";
+            // A deletion clears the fields, which here hold the values of a different insumo.
+            if (EsOtroInsumo(codigo))
+                pregunta += " Los campos se cargaron del insumo " + codigoCargado + " y tambien se van a limpiar.";
             // The && short-circuits, so deleteInsumo runs only after a Yes, and the form resets
             // only if it returns true.
-            if (MessageBox.Show("¿Desea eliminar el insumo " + codigo + "?", "Aguardando confirmacion", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes
+            if (MessageBox.Show(pregunta, "Aguardando confirmacion", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes
                 && insumosDA.deleteInsumo(codigo))
             {
                 Limpiar();
@@ -171,7 +257,9 @@
 
         private void btn_limpiar_Click(object sender, EventArgs e)
         {
-            Limpiar();
+            // Asked here and not in Limpiar, which also runs after a successful save.
+            if (ConfirmarDescarte())
+                Limpiar();
         }
 
         private void gridViewInsumos_DoubleClick(object sender, EventArgs e)
@@ -185,6 +273,19 @@
                 CargarInsumoSeleccionado();
         }
 
+        /// <summary>
+        /// Every way of closing the form passes through here, Escape included. A Windows shutdown
+        /// or a close from the Task Manager is not held up with a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
         private void frmInsumos_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
